When someone types something the one-value dialogs do not accept, OK turns grey and nothing says why. A person setting a gain has no way to learn the lowest and highest allowed number, or that a group separator is the culprit. The dialog should always show below the box what it accepts, including the range for whole numbers, and give a short reason while the typed text is refused. An empty box needs no complaint. What is accepted, when OK is enabled and the resulting value must stay as they are, and existing callers and derived dialogs must keep compiling.

The only feedback the base dialog gives about its text is the enabled state of the OK button. The TextChanged handler assigns the result of IsValidText to m_btnOK.IsEnabled, and the Loaded handler does the same once at the start. The main panel holds the row with the caption and the box, then the buttons, so nothing on screen explains a grey button.

The knowledge is there but goes unused. IntValueDlg compares the parsed number with m_nMin and m_nMax, and those two numbers are exactly what the user needs. IsValidText squeezes everything into one bool, so too small, too large and unreadable all look the same by the time the base class hears of them.

This matters because the ranges are not guessable. One caller opens a gain dialog that runs from -70 to 10, another asks for a bundle number from 0 to 65279. Someone who types 20 into the gain dialog sees a dead button and has to find the limit by trial.

I want two lines of text below the box. The first always states what is accepted, so the range is known before any mistake. The second is filled only while the text is refused. One line switching between the two roles would hide the range at the moment it is most useful, and a tooltip on the disabled button would need extra settings to appear at all and would still have to be discovered.

The obvious redesign is to turn IsValidText into a method returning an error string, with null for success. I leave it alone, since it is a protected abstract member and other dialogs may derive from ValueDlgBase. For the same reason the new DescribeAccepted and DescribeProblem are virtual and not abstract: a derived dialog that knows nothing of them still compiles, shows an empty first line and gets a general sentence when its text is refused. IsValidText also stays the only judge of the text, so the descriptions cannot change what passes.

Both handlers need the same work now, so it goes into one private method, CheckText. It asks IsValidText, sets the button from the answer, and then sets the problem line. That line is cleared whenever the text is valid, so an old message cannot survive a correction.

Timing needs care. The comment in the Loaded handler already explains that the base constructor runs before m_nMin and m_nMax are set. If I filled the first line in the constructor, the gain dialog would announce a range from 0 to 0. So the constructor only builds and places the two text blocks, and Loaded asks DescribeAccepted for its text, right beside the first check.

Take the gain dialog with 20 typed in. Today int.TryParse succeeds with 20, the comparison with 10 fails, and OK goes grey in silence. With the new lines OK goes grey just the same, the first line reads "Whole number from -70 to 10" and the second says "Too large". Typing -80 gives "Too small" in the same way.

A number beyond the range of int is a trap. For 99999999999 int.TryParse returns false just as it does for letters, so a description built on it would call a perfectly good whole number unreadable. DescribeProblem therefore parses with decimal, under the same NumberStyles.Integer, and answers "Too large". Only absurdly long input exceeds decimal too, and for that "Cannot be read as a whole number" is still a fair statement.

Group separators deserve their own message because the text looks right to the person who typed it. In a culture that groups with a comma, "1,000" is refused by both dialogs today. When parsing fails but succeeds once AllowThousands is added, the separator is the cause, and the message quotes it from the current culture. The check is only for choosing words; the value is still never read that way.

The same branch helps with a mistaken decimal separator. In such a culture "1,5" typed into SingleValueDlg parses only with AllowThousands, so the user learns that the comma groups digits. The wording deliberately avoids telling them to leave it out, which would produce 15. Instead the first line shows an example, 1.5 formatted in the current culture, so the right separator is visible next to the complaint.

An empty box is refused by the number parsers, and OK has to stay disabled for it. I still show no problem there, because the user has usually just cleared the old value and is about to type. The first line already says what to enter. Text of only spaces is treated the same through Trim. A starting value outside the range, on the other hand, shows its reason as soon as the dialog loads, which explains a button that would otherwise open grey.

The dialog grows by two lines of text. I give the problem line a minimum height so that the buttons do not jump as messages come and go. Whether the window follows its content is decided in DialogParts.SetUp; it probably does, given that no size is set around these panels, but that has to be checked by opening one of the dialogs. The foreground colour needs System.Windows.Media, which becomes a new import.

A test should pin the pairing of button and message for an IntValueDlg from -70 to 10: 10 and -70 give an enabled OK and no message, 11 and 99999999999 give "Too large", -71 gives "Too small", and "1.5" under a culture with a decimal point is unreadable. It should also go from a refused text back to a valid one and find the message gone, and check that an empty box disables OK without a message. For SingleValueDlg the case worth fixing is "1,000" under a comma-grouping culture, still refused but now with the separator named.

@@ -8,17 +8,21 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace MELDARIA.WPFHelper
 {
     /// <summary>
     /// The common frame of the one-value dialogs: a caption, one text box holding the value, OK
     /// and Cancel. OK is enabled only while IsValidText accepts the text; it closes the dialog
-    /// with DialogResult true after AcceptText has taken the value.
+    /// with DialogResult true after AcceptText has taken the value. Below the box one line says
+    /// what is accepted, and a second one why the present text is refused.
     /// </summary>
     public abstract class ValueDlgBase : Window
     {
         private readonly TextBox m_tbValue = new TextBox();
+        private readonly TextBlock m_txtAccepted = new TextBlock();
+        private readonly TextBlock m_txtProblem = new TextBlock();
         private readonly Button m_btnOK = new Button();
 
         protected ValueDlgBase(string sTitle, string sCaption, string sValue)
@@ -33,7 +37,7 @@
             m_tbValue.Text = sValue;
             m_tbValue.MinWidth = 120;
             m_tbValue.Margin = new Thickness(4, 0, 0, 0);
-            m_tbValue.TextChanged += (s, e) => m_btnOK.IsEnabled = IsValidText(m_tbValue.Text);
+            m_tbValue.TextChanged += (s, e) => CheckText();
 
             StackPanel spValue = new StackPanel();
             spValue.Orientation = Orientation.Horizontal;
@@ -45,8 +49,19 @@
             StackPanel spButtons = DialogParts.CreateOKCancel(m_btnOK);
             spButtons.Margin = new Thickness(16, 0, 16, 16);
 
+            // Both texts are filled in from Loaded on; here they only get their place.
+            m_txtProblem.Foreground = Brushes.Firebrick;
+            // Keeps its height while empty, so the buttons stay put when a message appears.
+            m_txtProblem.MinHeight = 16;
+
+            StackPanel spHints = new StackPanel();
+            spHints.Margin = new Thickness(16, 0, 16, 8);
+            spHints.Children.Add(m_txtAccepted);
+            spHints.Children.Add(m_txtProblem);
+
             StackPanel spMain = new StackPanel();
             spMain.Children.Add(spValue);
+            spMain.Children.Add(spHints);
             spMain.Children.Add(spButtons);
             Content = spMain;
 
@@ -54,8 +69,9 @@
             {
                 // The first check waits for Loaded because the base constructor runs before the
                 // derived one sets fields such as m_nMin and m_nMax, which would still be zero
-                // here.
-                m_btnOK.IsEnabled = IsValidText(m_tbValue.Text);
+                // here. The accepted range is described here for the same reason.
+                m_txtAccepted.Text = DescribeAccepted();
+                CheckText();
                 m_tbValue.Focus();
                 // Selected, so typing replaces the initial value.
                 m_tbValue.SelectAll();
@@ -65,6 +81,39 @@
         protected abstract bool IsValidText(string sText);
 
         protected abstract void AcceptText(string sText);
+
+        /// <summary>Says what the dialog accepts; shown all the time below the box.</summary>
+        protected virtual string DescribeAccepted()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Says why sText is refused. Only called for text that IsValidText has turned down and
+        /// that is not blank.
+        /// </summary>
+        protected virtual string DescribeProblem(string sText)
+        {
+            return "This value is not accepted";
+        }
+
+        /// <summary>The problem text for a number that fails only by its group separators.</summary>
+        protected static string DescribeGroupSeparator()
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                "\"{0}\" groups digits and is not accepted",
+                CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator);
+        }
+
+        private void CheckText()
+        {
+            string sText = m_tbValue.Text;
+            bool bValid = IsValidText(sText);
+            m_btnOK.IsEnabled = bValid;
+            // A blank box is usually about to be filled, so it gets no complaint.
+            bool bShowProblem = !bValid && sText.Trim().Length > 0;
+            m_txtProblem.Text = bShowProblem ? DescribeProblem(sText) : string.Empty;
+        }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
@@ -104,6 +153,27 @@
                 && nValue >= m_nMin && nValue <= m_nMax;
         }
 
+        protected override string DescribeAccepted()
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                "Whole number from {0} to {1}", m_nMin, m_nMax);
+        }
+
+        protected override string DescribeProblem(string sText)
+        {
+            decimal decValue;
+            // decimal reads whole numbers far beyond int, so "99999999999" counts as too large
+            // and not as unreadable.
+            if (decimal.TryParse(sText, NumberStyles.Integer, CultureInfo.CurrentCulture, out decValue))
+            {
+                return decValue < m_nMin ? "Too small" : "Too large";
+            }
+            return decimal.TryParse(sText, NumberStyles.Integer | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out decValue)
+                ? DescribeGroupSeparator()
+                : "Cannot be read as a whole number";
+        }
+
         protected override void AcceptText(string sText)
         {
             Value = int.Parse(sText, NumberStyles.Integer, CultureInfo.CurrentCulture);
@@ -129,6 +199,21 @@
             return double.TryParse(sText, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue);
         }
 
+        protected override string DescribeAccepted()
+        {
+            // The example shows the culture's decimal separator.
+            return string.Format(CultureInfo.CurrentCulture, "Number, for example {0}", 1.5);
+        }
+
+        protected override string DescribeProblem(string sText)
+        {
+            double dValue;
+            return double.TryParse(sText, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out dValue)
+                ? DescribeGroupSeparator()
+                : "Cannot be read as a number";
+        }
+
         protected override void AcceptText(string sText)
         {
             Value = double.Parse(sText, NumberStyles.Float, CultureInfo.CurrentCulture);
